Most of the vendor data provider takes the vendor as an enum, but the repository link and ignore calls, the vendor roles read, the settings save, the job scheduler read and the vendor resource read want plain ints. Callers holding enum values must cast there, and once cast, a swapped vendor, user or job id compiles silently. Please let all of those calls accept the vendor as its enum, and the scheduler read its integration type and job as well. Existing int calls and existing implementations of the provider must keep working unchanged, and object ids stay ints.

The interface is inconsistent about how a vendor is identified. IntgMatchFieldsGet takes clEnum.cEnum.IntgVendor, while its neighbour IntgVendorSettingsSave takes int VendorID. The repository insert and the ignore calls also want an int, although their integration type is already an enum. The header comment admits it: a few calls take plain ints and need a cast. So a caller that holds an IntgVendor value can hand it straight to one member and has to write (int) in front of it for the next.

The cast is more than noise, because it removes the only thing the compiler could check. IntgVendorSettingsSave starts with int ModifiedBy and int VendorID side by side, so exchanging them still compiles. IntgJobSchedulerSchoolGet is the worst case, with vendorId, intgType and jobId all plain ints, even though its own comment says the matching save takes cEnum values. IntegrationTypeVendorResourceGet puts vendorId next to resoureId in the same way.

Take the scheduler read with a vendor whose numeric value is 3, an integration type whose value is 2 and a job whose value is 5; I pick these numbers for illustration, not from the enum definitions. Today, passing the three enum values does not compile, since C# has no implicit conversion from an enum to int. With casts in the right order the provider receives 3, 2, 5. With the first two casts exchanged it receives 2, 3, 5, still compiles, and asks about the wrong vendor. With an enum form, passing the values in order gives 3, 2, 5 without a cast, and exchanging the first two enums is rejected at compile time.

The settings save behaves similarly. If user 41 saves settings for a vendor valued 3, the present signature accepts 41, 3 and equally accepts 3, 41. With the vendor typed, the second position must be an IntgVendor, so putting the user id there no longer fits the enum form. A caller who casts and swaps can still reach the int member, so this does not make the mistake impossible. It makes the natural way of writing the call the safe one.

The obvious fix would be to change int to the enum in the interface itself, and I reject it. Every implementing class would stop compiling until its signature followed, and so would every caller that rightly passes an int today. Adding enum overloads as further interface members avoids the second problem but not the first, because each implementer would owe thirteen new methods that only cast and forward. Default interface bodies would get around that, but they need a much newer language and runtime than I want to assume here.

Extension methods fit better. A static class in the same namespace can offer the enum forms under the very same names, and implementers owe nothing. Code that names the interface through a using directive for its namespace has the extensions in scope as well. They need C# 3 and a reference to the core library that carries the extension attribute; the project probably has both, but that is worth confirming in the build.

Reusing the names is safe because of how C# resolves calls. Instance members are considered first, and an extension is looked at only when no instance member is applicable. A call with int arguments therefore keeps binding to the interface member exactly as before. Even a literal 0, which converts to any enum, goes to the int member. A call with an IntgVendor cannot match the int parameter, so it falls through to the extension. Inside each extension the vendor is cast to int, so the forwarding call picks the interface member and cannot recurse into itself.

For scope, I cover every member that takes the vendor as an int: the insert, get, match, update, delete and user search on the repository, the three ignore calls, VendorRolesUserGet, the settings save, the scheduler read and the resource read. Doing only the scheduler read would leave the same awkwardness one call away. In the scheduler read the integration type and job become enums too, because all three are ints there and the comment already points at the save as the typed counterpart.

I leave objectId and ObjectID as ints. It is tempting to type them as clEnum.cEnum.eType, but nothing in these signatures states that an object id is always a value of that enum, and a wrong guess would be built into the API. The resource id also stays an int, and I keep the spelling resoureId in the new form so that the two forms agree for anyone who names the argument. The parameter names and their order match the interface members throughout.

The extensions add no behaviour of their own. Each one forwards its arguments in the same order and returns the reader or DataSet it gets back, so ownership of a live reader stays with the caller. Nullable internal ids and null strings pass through untouched, and an undefined enum value is forwarded as its number, just as a manual cast would do. A mixed scheduler call, with an enum vendor but an int job, matches neither form and still needs a cast. I accept that, because covering every combination would bring back the loose typing.

The comments have to move with this. The header sentence about needing a cast becomes false, so it should now point to the enum forms. The notes on the insert, the ignore calls, the settings save, the scheduler read and the resource read still describe the int members correctly, but a reader standing there should learn that a typed form exists, so each gets a short pointer.

A test should use a recording fake of the interface. For each enum form it should pass distinct values for every argument and check that the fake sees them in the right positions, with the vendor equal to its numeric value. The scheduler read deserves three different numbers, since a transposition inside the forwarding call would compile. One more case should call an int form and confirm that the fake receives it directly. For the reads, the object returned should be the same instance the fake handed out.

@@ -2,7 +2,8 @@
  * Keeps a repository that links internal ids to external ids for each vendor, object and
  * integration type. It also manages ignore lists, vendor settings, cached vendor data, matching
  * screens, job scheduler state and audit, and IP lists. Vendor and integration type are passed as
- * cEnum values almost everywhere, but a few calls take plain ints and need a cast. Most reads
+ * cEnum values almost everywhere. The members that take a vendor as a plain int also have cEnum
+ * forms in DbDataProviderForVendorExtensions below, so callers need no cast. Most reads
  * return live readers, and the repository user lookups and ignore reads return loaded DataSets.
  */
 using System;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Records one internal-to-external link together with an entity_created flag.
+        /// vendorId is an int here; DbDataProviderForVendorExtensions takes it as a cEnum.
         /// </summary>
         void repositoryInsert(int vendorId, int objectId, int internalId, string externalId, bool entity_created, clEnum.cEnum.IntgIntegrationType intgType);
         /// <summary>
@@ -44,6 +46,7 @@
         /// <summary>
         /// Ignore entries are keyed by vendor, object, external id and integration type. Get
         /// returns a DataSet while insert and delete return nothing.
+        /// DbDataProviderForVendorExtensions takes the vendor as a cEnum for all three.
         /// </summary>
         DataSet entityIgnoreGet(int VendorID, int ObjectID, string ExternalID, clEnum.cEnum.IntgIntegrationType IntegrationTypeId);
         void entityIgnoreInsert(int VendorID, int ObjectID, string ExternalID, clEnum.cEnum.IntgIntegrationType IntegrationTypeId);
@@ -73,6 +76,7 @@
         /// <summary>
         /// VendorID is an int here while the settings read takes a cEnum. Parameters, resources,
         /// roles, auth and object data each arrive as separate XML strings.
+        /// DbDataProviderForVendorExtensions has a form that takes the vendor as a cEnum.
         /// </summary>
         void IntgVendorSettingsSave(int ModifiedBy, int VendorID, clEnum.cEnum.IntgIntegrationType IntegrationType, bool Enabled, string paramXML, string resourceXML, string rolesXML, string authXML, string objectDataXml);
         IDataReader IntgMatchFieldsGet(clEnum.cEnum.IntgVendor vendorId, clEnum.cEnum.IntgIntegrationType intgType, clEnum.cEnum.eType objectType);
@@ -83,6 +87,7 @@
         void IntgDataCacheDelete(int loggedInUser, clEnum.cEnum.IntgVendor vendorId, clEnum.cEnum.IntgIntegrationType intgType, clEnum.cEnum.eType objectType, string externalIdsXml);
         /// <summary>
         /// Takes vendor, type and job as plain ints, but the matching save takes cEnum values.
+        /// DbDataProviderForVendorExtensions has a form that takes all three as cEnum values.
         /// </summary>
         IDataReader IntgJobSchedulerSchoolGet(int vendorId, int intgType, int jobId);
         /// <summary>
@@ -104,6 +109,7 @@
         IDataReader IntgIpGet(int? ipId);
         /// <summary>
         /// The parameter is spelled resoureId. It is passed by position as an int.
+        /// DbDataProviderForVendorExtensions has a form that takes the vendor as a cEnum.
         /// </summary>
         IDataReader IntegrationTypeVendorResourceGet(int vendorId, int resoureId, clEnum.cEnum.IntgIntegrationType integrationType);
         /// <summary>
@@ -113,5 +119,77 @@
         IDataReader IntgVenderInfoSchoolGet(clEnum.cEnum.IntgVendor vendorId, clEnum.cEnum.IntgIntegrationType integrationType);
     }
 
+    /// <summary>
+    /// cEnum forms of the provider calls that take the vendor as a plain int. Each one only casts
+    /// and forwards to the interface member of the same name.
+    /// </summary>
+    public static class DbDataProviderForVendorExtensions
+    {
+        public static void repositoryInsert(this IDbDataProviderForVendor provider, clEnum.cEnum.IntgVendor vendorId, int objectId, int internalId, string externalId, bool entity_created, clEnum.cEnum.IntgIntegrationType intgType)
+        {
+            provider.repositoryInsert((int)vendorId, objectId, internalId, externalId, entity_created, intgType);
+        }
+
+        public static IDataReader repositoryGet(this IDbDataProviderForVendor provider, clEnum.cEnum.IntgVendor vendorId, int objectId, int? internalId, string externalId, string externalIdXml, clEnum.cEnum.IntgIntegrationType intgType, int enabledIntegrationsOnly)
+        {
+            return provider.repositoryGet((int)vendorId, objectId, internalId, externalId, externalIdXml, intgType, enabledIntegrationsOnly);
+        }
+
+        public static IDataReader repositoryGetMatch(this IDbDataProviderForVendor provider, clEnum.cEnum.IntgVendor vendorId, int objectId, int? internalId, string externalId, clEnum.cEnum.IntgIntegrationType intgType)
+        {
+            return provider.repositoryGetMatch((int)vendorId, objectId, internalId, externalId, intgType);
+        }
+
+        public static void repositoryUpdate(this IDbDataProviderForVendor provider, clEnum.cEnum.IntgVendor vendorId, int objectId, int internalId, string externalId, clEnum.cEnum.IntgIntegrationType intgType)
+        {
+            provider.repositoryUpdate((int)vendorId, objectId, internalId, externalId, intgType);
+        }
+
+        public static void repositoryDelete(this IDbDataProviderForVendor provider, clEnum.cEnum.IntgVendor vendorId, int objectId, int internalId, string externalId, clEnum.cEnum.IntgIntegrationType intgType)
+        {
+            provider.repositoryDelete((int)vendorId, objectId, internalId, externalId, intgType);
+        }
+
+        public static IDataReader repositorySearchUsers(this IDbDataProviderForVendor provider, clEnum.cEnum.IntgVendor vendorId, int objectId, string firstname, string lastname, clEnum.cEnum.IntgIntegrationType intgType)
+        {
+            return provider.repositorySearchUsers((int)vendorId, objectId, firstname, lastname, intgType);
+        }
+
+        public static DataSet entityIgnoreGet(this IDbDataProviderForVendor provider, clEnum.cEnum.IntgVendor VendorID, int ObjectID, string ExternalID, clEnum.cEnum.IntgIntegrationType IntegrationTypeId)
+        {
+            return provider.entityIgnoreGet((int)VendorID, ObjectID, ExternalID, IntegrationTypeId);
+        }
+
+        public static void entityIgnoreInsert(this IDbDataProviderForVendor provider, clEnum.cEnum.IntgVendor VendorID, int ObjectID, string ExternalID, clEnum.cEnum.IntgIntegrationType IntegrationTypeId)
+        {
+            provider.entityIgnoreInsert((int)VendorID, ObjectID, ExternalID, IntegrationTypeId);
+        }
+
+        public static void entityIgnoreDelete(this IDbDataProviderForVendor provider, clEnum.cEnum.IntgVendor VendorID, int ObjectID, string ExternalID, clEnum.cEnum.IntgIntegrationType IntegrationTypeId)
+        {
+            provider.entityIgnoreDelete((int)VendorID, ObjectID, ExternalID, IntegrationTypeId);
+        }
+
+        public static IDataReader VendorRolesUserGet(this IDbDataProviderForVendor provider, clEnum.cEnum.IntgVendor VendorID, clEnum.cEnum.IntgIntegrationType IntegrationType, int UserID)
+        {
+            return provider.VendorRolesUserGet((int)VendorID, IntegrationType, UserID);
+        }
+
+        public static void IntgVendorSettingsSave(this IDbDataProviderForVendor provider, int ModifiedBy, clEnum.cEnum.IntgVendor VendorID, clEnum.cEnum.IntgIntegrationType IntegrationType, bool Enabled, string paramXML, string resourceXML, string rolesXML, string authXML, string objectDataXml)
+        {
+            provider.IntgVendorSettingsSave(ModifiedBy, (int)VendorID, IntegrationType, Enabled, paramXML, resourceXML, rolesXML, authXML, objectDataXml);
+        }
+
+        public static IDataReader IntgJobSchedulerSchoolGet(this IDbDataProviderForVendor provider, clEnum.cEnum.IntgVendor vendorId, clEnum.cEnum.IntgIntegrationType intgType, clEnum.cEnum.IntgJobScheduler jobId)
+        {
+            return provider.IntgJobSchedulerSchoolGet((int)vendorId, (int)intgType, (int)jobId);
+        }
+
+        public static IDataReader IntegrationTypeVendorResourceGet(this IDbDataProviderForVendor provider, clEnum.cEnum.IntgVendor vendorId, int resoureId, clEnum.cEnum.IntgIntegrationType integrationType)
+        {
+            return provider.IntegrationTypeVendorResourceGet((int)vendorId, resoureId, integrationType);
+        }
+    }
+
     #endregion
 }
